When a generalization starts from a stereotype, the stereotype's icon text should tell the reader which metaclasses it extends. Today a metaclass that cannot be found is left out silently, so the text looks complete when it is not, and if none can be found it reads "[]", as though nothing were declared. A metaclass with a blank name leaves an empty gap, and one declared twice is listed twice. Account for every declared metaclass exactly once, in declared order, with "?" where no name can be shown. Text for distinct metaclasses that all have names must stay as it is.

The routine behind both creation hooks walks the metaclass ids, looks each one up in the current work, and adds the found item's Value to listMeta. The joined list then goes between square brackets and becomes the stereotype's node icon text. The lookup has no else branch, so an id that does not resolve contributes nothing at all. That is the root of the problem: the text is built only from what was found, while the reader takes it as a statement of what the stereotype declares.

Two inputs show the difference. Suppose three distinct ids are declared, where the first is named Class, the second does not resolve and the third is named Port. The present lines give "[Class,Port]", which is exactly what a stereotype with only those two metaclasses would show. With the new lines it becomes "[Class,?,Port]", so the reader sees that a third metaclass is declared and where it stands in the order. If only the unresolved id is declared, the text today is "[]", and it becomes "[?]". That second case matters most to me, because empty brackets state something false about the stereotype.

Two smaller faults come from the same loop, and I want to settle them together because they also break the rule of one entry per declared metaclass. A found item whose Value is blank is added as it stands, so Class, a nameless item and Port give "[Class,,Port]"; I treat that as a metaclass that cannot be named and give it the same "?" mark. An id that occurs twice is looked up and added twice, giving "[Class,Class]" for what is one metaclass; it should read "[Class]". I compare ids and not names, since two different items that happen to share a name are still two metaclasses and both deserve an entry.

I considered writing the raw id in place of a missing name, but an id probably means little to someone reading a diagram and could make the icon very wide. Adding a total of missing items at the end would be shorter for long lists, yet it loses the position, and a nameless item would then need its own wording. Leaving the old text alone when something is missing is worse still, because the icon would go on showing names that may no longer match the property. A single "?" per entry is compact, keeps the order, and needs no translation.

Once the mark exists, blank parts need care. A trailing ";" in the property could produce an empty string after splitting, and without a check that would turn into a false "?" entry. Whether ToListBySplit already drops such parts still has to be checked, so I skip blank ids before the lookup instead of relying on it. If every part is blank and the split does return them, the joined list is empty and the text is "[]", as it is today; there that reading is fair, because no metaclass is declared.

I move the collecting into its own method, CollectMetaClassEntries, since skipping, de-duplicating and marking would make the already deeply nested block hard to follow. The guard on a null or empty id list stays in front of it, and the call to RefreshMapElement keeps its arguments and its listMeta variable, so only the contents of the list differ. The comments that describe unresolved ids as skipped and "[]" as the result need rewriting, and the header should mention the mark. DataCreationService creates this class with no arguments, which still works, and the two hooks keep their signatures.

A test should pin the text passed to RefreshMapElement. Class and Port as distinct ids must still give "[Class,Port]", which guards the ordinary case. Beyond that I want an unresolved id between two named ones, a lone unresolved id, an item with a blank Value, the same id twice, an unresolved id repeated so that it yields one "?" only, and two different ids that share a name and therefore both appear. A property value with a trailing separator is worth adding, because it proves that no stray mark appears.

@@ -1,6 +1,7 @@
 /*
  * When a generalization's source derives from Stereotype, this code refreshes that stereotype's
- * node icon text to list the names of its metaclasses. Both creation hooks run the same routine.
+ * node icon text to list the names of its metaclasses. Every declared metaclass gets one entry, with
+ * "?" where no name can be shown. Both creation hooks run the same routine.
  */
 using MelveRel.AppFrame.Core;
 using MelveRel.AppFrame.Core.Extends;
@@ -15,6 +16,9 @@
 {
     public class GeneralizationCreation : RelationalDataCreation
     {
+        // Stands in the icon text for a declared metaclass that is missing or has a blank name.
+        const string UnnamedMetaClassMark = "?";
+
         public override void SpecialProcessingAfterCreation(DataItem data)
         {
           RefreshMetaClass(data);
@@ -25,6 +29,30 @@
             RefreshMetaClass(data);
         }
         
+        // Gives one entry per declared metaclass, in the order of the ids.
+        List<string> CollectMetaClassEntries(IEnumerable<string> metaClassIds)
+        {
+            var entries = new List<string>();
+            var seenIds = new HashSet<string>();
+            foreach (var metaClassId in metaClassIds)
+            {
+                // A stray ";" declares nothing, and a repeated id is still one metaclass.
+                if (string.IsNullOrWhiteSpace(metaClassId) || !seenIds.Add(metaClassId))
+                {
+                    continue;
+                }
+                if (SingleApp.Instance().CurrentWork.TryGetDataItem(metaClassId, out var metaClassData) && !string.IsNullOrWhiteSpace(metaClassData.Value))
+                {
+                    entries.Add(metaClassData.Value);
+                }
+                else
+                {
+                    entries.Add(UnnamedMetaClassMark);
+                }
+            }
+            return entries;
+        }
+
         void RefreshMetaClass(DataItem dataItem)
         {
             if (dataItem == null)
@@ -43,18 +71,9 @@
                     // refresh.
                     if (metaClassIds is not null && metaClassIds.Length > 0)
                     {
-                        var listMeta = new List<string>();
-                        foreach (var metaClassId in metaClassIds)
-                        {
-                            // Ids that don't resolve in the current work are skipped without
-                            // notice.
-                            if (SingleApp.Instance().CurrentWork.TryGetDataItem(metaClassId, out var metaClassData))
-                            {
-                                listMeta.Add(metaClassData.Value);
-                            }
-                        }
-                        // Ids resolving to "Class" and "Port" give "[Class,Port]"; if none resolve
-                        // the text is "[]".
+                        var listMeta = CollectMetaClassEntries(metaClassIds);
+                        // Ids resolving to "Class" and "Port" give "[Class,Port]"; with an id
+                        // between them that doesn't resolve the text is "[Class,?,Port]".
                         ExtendMethodService.RefreshMapElement(sourceData, MapRefreshFirstType.NODE_ICON_TEXT, MapRefreshSecondType.None, new PropertyItem("", "", "[" + string.Join(",",listMeta)+"]"));
                     }
                 }
